When the PDF download never shows up, the test only fails with a bare file-not-found error from reading the file. The wait for files the app writes later should be reusable by other tests. A missing file should fail with a clear message naming the expected path.

Right now DateiHerunterladen polls inline. A for loop runs up to 100 times, sleeping 30 ms whenever File.Exists(datei) is false. Then it calls handy.Ruhig() and goes straight to File.ReadAllText(datei). If the app never writes the file, or writes it somewhere other than downloads/Dateien/bericht.pdf, the loop just runs out silently. The failure then comes from ReadAllText as a FileNotFoundException, not as an xUnit assertion. The real question, whether the download landed where expected, is never asserted. The polling is also inline, so any later test that checks a file written after a tap has to copy the loop.

I want a small static helper next to Seiten. It polls with the same bound of 100 × 30 ms, about three seconds, and then asserts with Assert.True(File.Exists(pfad), "Datei fehlt: " + pfad). It returns the path so the call can wrap the Path.Combine directly. I prefer this to keeping the loop and just adding an Assert.True after it. The wait and the existence check belong together for any file the app writes asynchronously, and the doc comment can carry the explanation that now sits inline. The test keeps handy.Ruhig() and the content assertion, so nothing is loosened. The test gains an explicit existence check.

Edge cases: the wait bound is unchanged, so timing behaves as before. The existence check now runs before Ruhig rather than only after it. The loop has already given the download the same three seconds as before, though, so this should only matter for a download slower than that. The comment about polling moves into the helper's summary. The comment explaining that the file lands without "../../" stays above the content assertion and remains true.

Take the example of a download that ends up elsewhere, say two directories higher because the "../../" were honoured. Today the test fails with a FileNotFoundException from ReadAllText. With the helper it fails with "Datei fehlt: …/downloads/Dateien/bericht.pdf", naming the expected location. In the normal case the file appears with content "PDF", and both versions pass the same way.

@@ -22,6 +22,17 @@
         static Handy Seiten(string seiten, params string[] files)
         {
             return Handy.Seiten(seiten + ",{'name':'ort','caption':'Ort #CAPTION#','type':'stack','controls':[]}", files);
+        }
+
+        /// <summary>
+        /// Waits for a file the app writes after a tap returns, polling up to 100 times 30 ms,
+        /// about three seconds. Fails with the expected path when the file does not appear.
+        /// </summary>
+        static string WarteAufDatei(string pfad)
+        {
+            for (int i = 0; i < 100 && !File.Exists(pfad); i++) System.Threading.Thread.Sleep(30);
+            Assert.True(File.Exists(pfad), "Datei fehlt: " + pfad);
+            return pfad;
         }
 
         [Fact]
@@ -157,10 +168,9 @@
             using var handy = Seiten("{'name':'start','caption':'Start','type':'stack','controls':[{'type':'button','caption':'Datei','action':'#openfile:datei&file=../../bericht.pdf&type=pdf'}]}",
                 "datei.json", "PDF");
             handy.Tippe("[Datei]");
-            var datei = Path.Combine(handy.Ordner, "downloads", "Dateien", "bericht.pdf");
-            // The download is written after the tap returns, so this polls up to 100 times 30 ms,
-            // about three seconds.
-            for (int i = 0; i < 100 && !File.Exists(datei); i++) System.Threading.Thread.Sleep(30);
+            // The download is written after the tap returns, so this waits for the file and fails
+            // with its path if it never appears.
+            var datei = WarteAufDatei(Path.Combine(handy.Ordner, "downloads", "Dateien", "bericht.pdf"));
             handy.Ruhig();
             // The file lands as bericht.pdf directly under downloads/Dateien, without the "../../"
             // of the action.
